Many of the step collections a sequence offers carry no description at runtime, so tools and scripts that read that text get nothing for steps such as making a result visible or importing limits data. The one for sending PDM Control codes is wrong: it talks about importing limit data. Every step collection needs a correct description. Callers also need a ready way to list the sequence's step collections with their descriptions, and to narrow that list by a keyword regardless of case, so the right step can be found without knowing its exact name. Existing implementers must keep compiling.

The properties here are documented in two ways: an XML summary, which serves the editor and the help files, and a Description attribute, which survives into the assembly and can be read by a running program. The two have drifted apart. From SetDcxControlOutputSteps through ExportWavFileSteps, twenty-three properties in a row have only the summary, while ClearBluetoothDeviceListSteps right after them has both. Anything that reads the attribute therefore finds nothing for that whole run.

There is also one attribute that is present but false. SendPdmControlCodesSteps has a summary about sending PDM Control codes, yet its Description says the collection is for steps to import limit data. That looks like a copy from another member. It is worse than a missing text, because a reader has no reason to doubt it, and ImportLimitsDataSteps, the property that really deals with limits, has no Description at all.

The second half of the need is access. Even with perfect attributes, a script author who wants to know which step collection handles, say, TEDS calibration has to write reflection code against the interface. The texts are most useful as something to search, so I want a small lookup beside the interface that returns property names with their descriptions and accepts a keyword.

The obvious place for such a lookup would be a new member on the interface itself, and I decide against it. SequenceStepCollection in the user model implements ISequenceStepCollection, and a wrapper in the API3 project holds an instance of it. A new interface member would force every implementer to change, and a default implementation depends on a language version and runtime I would have to confirm first. The answer also does not depend on any particular sequence: it is a fact about the type. A static class, SequenceStepCollectionDescriptions, fits that and leaves the contract untouched.

I also consider a hand-written table of names and texts. That would be a third copy of the same information, and the PDM entry already shows how easily two copies diverge. Reading the attributes through reflection keeps a single runtime source: whoever adds a property with a Description gets it into the lookup for free. The cost is a walk over the properties on every call, which is acceptable for something used while browsing or building a sequence rather than during a measurement.

The lookup has two public methods. Find takes a keyword and keeps every property whose name or description contains it, and GetAll simply calls Find with empty text, since an empty string is contained in everything. Matching on the name as well as the description matters, because names hold terms the sentences do not always repeat. For the two Dcx properties I leave that term out of the description, as the property name already says it, and a search for "dcx" still finds both through their names. The comparison is ordinal and ignores case, so it does not vary with the culture of the machine.

The result is sorted by property name. Reflection does not promise an order for the properties it returns, and a list shown to a user or compared in a test should not shuffle between runtimes. A SortedDictionary with an ordinal comparer settles that. Each call builds a fresh dictionary, so a caller that modifies its result affects nobody else.

Take MakeResultVisibleSteps as an example. Today, asking its PropertyInfo for DescriptionAttribute gives an empty array. With the attribute in place the same request gives one attribute whose text is "Gets an interface which provides a collection to add or remove steps to make results visible.", and Find("visible") includes an entry with that name and that text. Find("VISIBLE") includes it as well.

The PDM property shows why the correction belongs with the lookup. A search for "import limit" over the present attributes would match SendPdmControlCodesSteps, because its text contains "import limit data", and would miss ImportLimitsDataSteps, which has no text and whose name has no space between the words. Under the new lines ImportLimitsDataSteps matches through "import limits data", and SendPdmControlCodesSteps no longer does, since its text now speaks of sending PDM Control codes.

A few edges need a decision. A property added later without a Description should still be listed, so GetDescription returns an empty string instead of dropping it, and such a property can still be found by name. A keyword that matches nothing gives an empty dictionary. A null keyword is a caller mistake, and IndexOf already raises ArgumentNullException for it, so I add no check of my own. Reflection on an interface type reports only the properties declared on that interface; anything it takes over from a base interface stays out of the list, and the class summary says "declared by" for that reason.

Compatibility looks safe. No property changes its name, type or position, and attributes on interface members place no demand on implementers. What does change is visible text: a property viewer or help tool that reads Description will probably begin to show sentences where it showed nothing, and will show a different one for the PDM steps. That is the purpose. Whether any tool keys on the old PDM text still has to be checked, though it seems unlikely given that the text is wrong. The additional using directives cover the string comparison types, the dictionaries and PropertyInfo.

A test should first assert that GetAll has no entry with an empty description, which guards against the next property being added without one. It should check that GetAll has as many entries as typeof(ISequenceStepCollection).GetProperties() returns and that the keys come out in ordinal order. For Find, it should pin the "import limit" case in both directions, a difference in case only, a match that comes from the name alone such as "dcx", and an unmatched keyword returning an empty result.

@@ -1,5 +1,8 @@
 #region UsedNamespaces
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using DalleVex.API.Attributes;
 #endregion
 namespace DalleVex.API
@@ -102,7 +105,7 @@
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to send PDM Control codes.
         /// </summary>
-        [Description("Gets an interface which represents a collection to add or remove steps to import limit data.")]
+        [Description("Gets an interface which provides a collection to add or remove steps to send PDM Control codes.")]
         ISendPdmControlCodesStepCollection SendPdmControlCodesSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to send PDM Control code until an explicit STOP command is issued.
@@ -152,94 +155,117 @@
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to set the DCX configurable digital output lines.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to set the configurable digital output lines.")]
         ISetDcxControlOutputStepCollection SetDcxControlOutputSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to set the DCX V+1, V-1, V+2, or V-2 output CH1 or CH2.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to set the V+1, V-1, V+2, or V-2 output CH1 or CH2.")]
         ISetDcxDcvOutputStepCollection SetDcxDcvOutputSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to prompt the user for evaluation on the result.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to prompt the user for evaluation on the result.")]
         IUserEvaluationOfResultStepCollection UserEvaluationOfResultSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to generate clock signal from input channel clock.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to generate clock signal from input channel clock.")]
         IDigitalSyncDelayStepCollection DigitalSyncDelaySteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to start Analog Sine Wave Generator.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to start Analog Sine Wave Generator.")]
         IStartAnalogSineWaveGeneratorStepCollection StartAnalogSineWaveGeneratorSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to stop Analog Sine Wave Generator.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to stop Analog Sine Wave Generator.")]
         IStopAnalogSineWaveGeneratorStepCollection StopAnalogSineWaveGeneratorSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to make results visible.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to make results visible.")]
         IMakeResultVisibleStepCollection MakeResultVisibleSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to import limits data.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to import limits data.")]
         IImportLimitsDataStepCollection ImportLimitsDataSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to configure transducer input gain.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to configure transducer input gain.")]
         ISetTransducerInputStepCollection SetTransducerInputSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to configure transducer output gains.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to configure transducer output gains.")]
         ISetTransducerOutputStepCollection SetTransducerOutputSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to calibrate input measurements from the attached TEDS data.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to calibrate input measurements from the attached TEDS data.")]
         ICalibrateFromTedsStepCollection CalibrateFromTedsSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to calibrate input measurements from the attached acoustic TEDS data.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to calibrate input measurements from the attached acoustic TEDS data.")]
         ICalibrateFromTedsAcousticStepCollection CalibrateFromTedsAcousticSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to set audio DUT transmit power.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to set audio DUT transmit power.")]
         ISetBluetoothTransmitPowerStepCollection SetBluetoothTransmitPowerSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to send AVRCP Set Absolute Volume.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to send AVRCP Set Absolute Volume.")]
         IAvrcpSetAbsoluteVolumeStepCollection AvrcpSetAbsoluteVolumeSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to set the internal, generator and/or measurement delays needed to measure the audio DUT output in continuous stream mode.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to set the internal, generator and/or measurement delays needed to measure the audio DUT output in continuous stream mode.")]
         ISetDeviceDelayStepCollection SetDeviceDelaySteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to clear an existing variable.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to clear an existing variable.")]
         IClearVariableValueStepCollection ClearVariableValueSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to apply bias voltage output from the BAP to NI PDM microphones module.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to apply bias voltage output to the PDM microphones module.")]
         IEnableVBiasStepCollection EnableVBiasSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to select the input eq curves to apply.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to select the input eq curves to apply.")]
         ISelectInputEqCurveStepCollection SelectInputEqCurveSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to import a front panel generator eq curve step.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to import a front panel generator eq curve step.")]
         IImportGeneratorEqCurveStepCollection ImportGeneratorEqCurveSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to save the current generator settings waveform file (.apwf).
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to save the current generator settings waveform file (.apwf).")]
         ISaveGeneratorWaveformStepCollection SaveGeneratorWaveformSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to set the power amplifier output.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to set the power amplifier output.")]
         ISetPowerAmpOutputStepCollection SetPowerAmpOutputSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to set the headphone amplifier output.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to set the headphone amplifier output.")]
         ISetHeadphoneAmpOutputStepCollection SetHeadphoneAmpOutputSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to export wav file from previous output generated.
         /// </summary>
+        [Description("Gets an interface which provides a collection to add or remove steps to export wav file from previous output generated.")]
         IExportWavFileStepCollection ExportWavFileSteps { get; }
         /// <summary>
         /// Gets an interface which provides a collection to add or remove steps to clear the list of bluetooth devices off the BAP unit.
@@ -247,4 +273,45 @@
         [Description("Gets an interface which provides a collection to add or remove steps to clear the list of bluetooth devices off the BAP unit.")]
         IClearBluetoothDeviceListStepCollection ClearBluetoothDeviceListSteps { get; }
 	}
+	/// <summary>
+	/// Looks up the descriptions of the step collections declared by <see cref="ISequenceStepCollection"/>.
+	/// </summary>
+	public static class SequenceStepCollectionDescriptions
+	{
+        /// <summary>
+        /// Gets the description of every step collection, keyed and sorted by property name.
+        /// </summary>
+        /// <returns>One entry per step collection. The description is empty if the property carries none.</returns>
+        public static IDictionary<string, string> GetAll()
+        {
+            return Find(string.Empty);
+        }
+        /// <summary>
+        /// Gets the descriptions of the step collections whose property name or description contains a keyword.
+        /// </summary>
+        /// <param name="keyword">The text to look for, ignoring case. Empty text matches every step collection.</param>
+        /// <returns>The matching descriptions, keyed and sorted by property name.</returns>
+        public static IDictionary<string, string> Find(string keyword)
+        {
+            SortedDictionary<string, string> matches = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(ISequenceStepCollection).GetProperties())
+            {
+                string description = GetDescription(property);
+                if (ContainsKeyword(property.Name, keyword) || ContainsKeyword(description, keyword))
+                {
+                    matches.Add(property.Name, description);
+                }
+            }
+            return matches;
+        }
+        private static string GetDescription(PropertyInfo property)
+        {
+            object[] attributes = property.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? string.Empty : ((DescriptionAttribute)attributes[0]).Description;
+        }
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+	}
 }
